The settings utility can only read values from an ini file. Any code that wants to change a setting has to rewrite the file itself, and it has to copy the reader's rules to do so: how sections and keys are matched, that only the first section with a given name counts, and that only the first matching key counts. I want the utility to write a string or integer value under a section and key. It should update the key if it exists, add it to its section if not, and add the section if that is missing. Whatever it writes must read back unchanged, and the rest of the file must stay untouched.

Today the class offers `getValueString` and `getValueInt` plus file decryption and deletion, but nothing that stores a value. `getValueString` has its own parsing rules. A trimmed line that starts with `[` and ends with `]` is a section header. The name is the text inside the brackets, trimmed, and it is compared case-sensitively. The search stops at the first header after the wanted section, so a second section with the same name is never looked at. A key line must have an `=` at an index greater than zero, and its trimmed left side must equal the key exactly. The first match wins, and the value is everything after the first `=`, trimmed.

A writer has to follow exactly the same rules. If it matched sections differently, or updated a key in a later duplicate section, the reader would never see the value it wrote. So I want one copy of the header and key recognition that both directions use. I will pull the two tests out of `getValueString` into small private helpers, `TryGetSectionName` and `TryGetKeyName`. The reader then calls them in place of the inline `StartsWith`/`EndsWith`/`Substring` expressions. The helpers return the same name the old expressions computed and accept the same lines, so the reader's results do not change. The comment about case-sensitive comparison moves into the section helper, where the comparison rule now lives.

Another option is to make the writer a separate parser built on `File.ReadAllLines` with its own checks. That is the path of least resistance, but it creates two sets of rules that can drift apart. The whole point of the feature is that a written value reads back through `getValueString`. Sharing the helpers makes that a property of the structure instead of something that happens to hold.

The new `setValueString(section, key, value, file)` reads all lines into a `List<string>`, or starts from an empty list when the file does not exist. It then walks the lines the same way the reader does. It remembers the index of the first header whose name equals `section`. It stops at the next header after that one. Inside the section it records the first line whose key equals `key`. It also tracks the position just after the last non-blank line of the section. There are three outcomes. If the key is found, that line is replaced with `key=value` and its original leading whitespace is kept. If the section is found but the key is not, the new line goes after the section's last non-blank line, so any blank separator before the next section stays where it is. If the section is missing, the writer adds a blank line when the file is not empty and does not already end in one, then the header, then the key line. The result is written with `File.WriteAllLines` using `Encoding.UTF8`, which is the same encoding the reader uses.

Every other line keeps its exact original text. That covers comments, indentation, unknown keys and later duplicate sections. The only other change in the output is that `WriteAllLines` ends every line with a line break and writes a UTF-8 byte order mark. `ReadAllLines` with `Encoding.UTF8` handles both, so the reader is unaffected.

Some arguments could never read back as written, and those need care. A key containing `=` would be split at that character on reading. A key or section with surrounding whitespace would be trimmed on reading and so never match. A line break in any argument would break the line structure. An empty key would give a line starting with `=`, which fails the index-greater-than-zero test. A value with leading or trailing spaces comes back trimmed. There is also a subtler case: a key that starts with `[` combined with a value that ends with `]` would produce a line the reader takes for a section header. I reject all of these. Section and key must be non-empty, equal to their own trim, and free of CR and LF. The key must also contain no `=` and must not start with `[`. The value must not be null, must equal its trim, and must contain no line break.

Rejected calls log a short line through `Program.appLog.WriteLine` and return false. That line deliberately leaves out the value, because `UserPassWord` is one of the keys this file holds. An empty value is allowed, because the reader already returns `""` for `key=`.

The error convention matches the rest of the class. The reader logs exceptions and falls back to a default, and `DeleteFile` logs and carries on. So the writer catches any exception from reading or writing, logs it, and returns false; it never throws. A missing directory or a read-only file is therefore a false return, not a crash. `setValueInt` is a thin wrapper that formats the integer with `ToString()` and calls `setValueString`. `getValueInt` parses with `int.TryParse` under the current culture, so both directions use the same culture and a written number parses back to the same number.

Here is a concrete case. Take a file with the lines `[FTP]`, `UserID=abc`, an empty line, `[MENU]`, `MakerCount=2`. Today, changing `MakerCount` to 3 means hand-written file code in a caller. With the new method, `setValueInt("MENU", "MakerCount", 3, file)` replaces the last line with `MakerCount=3` and returns true, and `getValueInt("MENU", "MakerCount", 0, file)` then returns 3. `setValueString("FTP", "UserPassWord", "xyz", file)` finds `[FTP]` at index 0. It sees no matching key, and the last non-blank line of that section is `UserID=abc` at index 1, so it inserts at index 2. The file becomes `[FTP]`, `UserID=abc`, `UserPassWord=xyz`, empty line, `[MENU]`, `MakerCount=3`. `setValueString("NEW", "A", "1", file)` on that file appends an empty line, `[NEW]` and `A=1`.

A rejected example: `setValueString("FTP", "a=b", "x", file)` returns false and leaves the file untouched. If it had written `a=b=x`, the reader would look for a key `a=b` and never find it.

Duplicate sections deserve a check. If `[MENU]` appears twice, the reader only ever consults the first block. The writer also targets the first block, so a value written there is the one the reader returns. A key that exists only in the second block stays invisible to both, exactly as it is today.

Nothing existing changes signature or behaviour. `getValueString`, `getValueInt`, `FileDecrypt` and `DeleteFile` keep their names, parameters and results. The only change inside the reader is that its two tests now go through the helpers, and its comment about re-reading the file on every call now also mentions values written by `setValueString`. That re-read is what makes a write visible at once to the next read without any extra work. The writer works on whatever file it is given. For the decrypted settings copy, callers already delete that file themselves, so writing to it changes what the running program reads, not the encrypted original. That is outside what this task asks for.

The list needs `System.Collections.Generic`, so that import comes with the change. The set of forbidden line-break characters becomes a single `static readonly` array next to the other constants, so the section, key and value checks all refer to the same characters.

Tests should pin down the following. A round trip through `getValueString` for an updated key, a key inserted into an existing section, and a brand-new section. Preservation of indentation on a replaced line, and of unrelated lines byte for byte apart from the final newline. Insertion before the blank separator and not after it. Creation of a missing file. Updating only the first of two duplicate sections. A false return, with the file untouched, for each rejected argument shape: key with `=`, padded key, empty key, key starting with `[`, padded value, and value with a line break. `setValueInt` with a negative number reading back through `getValueInt`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +17,8 @@
         private const string AES_KEY = "SV_SensorSettingTool_AES256_Key!";
         /// <summary> 初期化ベクトル </summary>
         private const string AES_IV = "SV_Sensor_IV_16b";
+        /// <summary> 書き込みで許可しない改行文字 </summary>
+        private static readonly char[] LINE_BREAK_CHARS = { '\r', '\n' };
         #endregion
 
         #region インスタンス
@@ -78,22 +81,22 @@
             try
             {
                 bool bSection = false;
-                // The file is read again on every call, so edits on disk are seen at once.
+                // The file is read again on every call, so edits on disk, including those made by
+                // setValueString, are seen at once.
                 foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
                 {
                     string str = line.Trim();
-                    if (str.StartsWith("[") && str.EndsWith("]"))
+                    string name;
+                    if (TryGetSectionName(str, out name))
                     {
                         // 対象セクションの終わりで検索終了
                         if (bSection)
                         {
                             break;
                         }
-                        // Section names are compared case-sensitively, after trimming the text
-                        // inside the brackets.
-                        bSection = (str.Substring(1, str.Length - 2).Trim() == section);
-                    }
-                    else if (bSection && str.IndexOf('=') > 0 && str.Substring(0, str.IndexOf('=')).Trim() == key)
+                        bSection = (name == section);
+                    }
+                    else if (bSection && TryGetKeyName(str, out name) && name == key)
                     {
                         // The first matching key in the section wins, and the value is everything
                         // after the first '='. So "a=b=c" gives "b=c".
@@ -126,6 +129,104 @@
         }
 
         /// <summary>
+        /// 設定値(文字列)を書き込む
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="key">キー名</param>
+        /// <param name="value">設定値</param>
+        /// <param name="file">設定ファイル</param>
+        /// <returns>書き込みに成功した場合 true</returns>
+        public bool setValueString(string section, string key, string value, string file)
+        {
+            // Refuse anything getValueString could not read back unchanged.
+            if (IsWritableName(section) == false || IsWritableName(key) == false
+                || key.IndexOf('=') >= 0 || key.StartsWith("[")
+                || value == null || value != value.Trim() || value.IndexOfAny(LINE_BREAK_CHARS) >= 0)
+            {
+                Program.appLog.WriteLine("setValueString: invalid argument [" + section + "] " + key);
+                return false;
+            }
+            try
+            {
+                List<string> lines = new List<string>();
+                if (File.Exists(file))
+                {
+                    lines.AddRange(File.ReadAllLines(file, Encoding.UTF8));
+                }
+
+                // Same rules as getValueString: the first matching section, the first matching key.
+                int sectionIndex = -1;
+                int insertIndex = -1;
+                int keyIndex = -1;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string str = lines[i].Trim();
+                    string name;
+                    if (TryGetSectionName(str, out name))
+                    {
+                        if (sectionIndex >= 0)
+                        {
+                            break;
+                        }
+                        if (name == section)
+                        {
+                            sectionIndex = i;
+                            insertIndex = i + 1;
+                        }
+                    }
+                    else if (sectionIndex >= 0)
+                    {
+                        if (TryGetKeyName(str, out name) && name == key)
+                        {
+                            keyIndex = i;
+                            break;
+                        }
+                        // 新しいキーはセクション内の最後の空行以外の行の後に追加する
+                        if (str.Length > 0)
+                        {
+                            insertIndex = i + 1;
+                        }
+                    }
+                }
+
+                string newLine = key + "=" + value;
+                if (keyIndex >= 0)
+                {
+                    string line = lines[keyIndex];
+                    lines[keyIndex] = line.Substring(0, line.Length - line.TrimStart().Length) + newLine;
+                }
+                else if (sectionIndex >= 0)
+                {
+                    lines.Insert(insertIndex, newLine);
+                }
+                else
+                {
+                    if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                    {
+                        lines.Add("");
+                    }
+                    lines.Add("[" + section + "]");
+                    lines.Add(newLine);
+                }
+                File.WriteAllLines(file, lines, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.appLog.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 設定値(数値)を書き込む
+        /// </summary>
+        public bool setValueInt(string section, string key, int value, string file)
+        {
+            return setValueString(section, key, value.ToString(), file);
+        }
+
+        /// <summary>
         /// ファイルを削除する
         /// </summary>
         /// <param name="file">ファイル名</param>
@@ -142,5 +243,48 @@
                 Program.appLog.WriteLine(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// セクション行であればセクション名を取得する
+        /// </summary>
+        /// <param name="str">前後の空白を除いた行</param>
+        /// <param name="name">セクション名</param>
+        private static bool TryGetSectionName(string str, out string name)
+        {
+            name = null;
+            if (str.StartsWith("[") && str.EndsWith("]"))
+            {
+                // Section names are compared case-sensitively, after trimming the text
+                // inside the brackets.
+                name = str.Substring(1, str.Length - 2).Trim();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// キー行であればキー名を取得する
+        /// </summary>
+        /// <param name="str">前後の空白を除いた行</param>
+        /// <param name="name">キー名</param>
+        private static bool TryGetKeyName(string str, out string name)
+        {
+            name = null;
+            int index = str.IndexOf('=');
+            if (index > 0)
+            {
+                name = str.Substring(0, index).Trim();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 書き込み可能なセクション名・キー名か判定する
+        /// </summary>
+        private static bool IsWritableName(string name)
+        {
+            return name != null && name.Length > 0 && name == name.Trim() && name.IndexOfAny(LINE_BREAK_CHARS) < 0;
+        }
     }
 }
